Reading the external users of a domain is all or nothing. Every user with a direct role and every user with a role through a domain group is loaded, at one store read each, even when the calling code only wants the holders of one role or only those with a direct role. In-process callers should be able to ask for external users narrowed by role, by the way the role is held, or both, and users who do not match should not be loaded at all. The existing call must keep returning everyone, and the service contract must not change.

The external-user read starts with one store call that returns two maps for the domain. Item1 goes from a user guid to the role held directly, and Item2 goes from a user guid to the role held through a domain group. After the fix-up helper has run over that pair, the method loops over all of Item1 and then over all keys of Item2, loading user data inside each loop. The comment above the first loop states the price: each user costs one store read.

What strikes me is that the role is already known before any of those reads happen. The maps carry it as their value, yet both loops ignore it when deciding what to load. A caller who wants only the holders of one role has to receive everybody and throw most of them away, after the store has been asked about each of them. The same goes for a caller who only cares about direct roles: the group loop runs regardless.

A concrete case helps. Say Item1 holds u1 with role A and u2 with role B, and Item2 holds u2 with role A and u3 with role B. Today that is four user reads: u1 and u2 in the first loop, u2 and u3 in the second. Someone interested in role A needs two of them, and someone interested in direct roles needs a different two. Neither can say so, because the method takes only the request.

The obvious home for such an option would be the request object, next to the flags it already carries. I decide against that. The request type is part of the shared contract that remote clients serialise, and the need I can justify from this code is in-process. The class is hosted as a service, but the program also has a bridge that sets up a Domain2API_Impl for itself, so calling the implementation directly is a real way of using it. Widening the wire format can come later if remote clients turn out to need it.

An optional second parameter on GetDomainExternalUsersAsync is not an option either. The class implements I_DS_API, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the existing method keeps its exact signature and hands over to a new public method, GetFilteredDomainExternalUsersAsync, with a filter that accepts everyone. I prefer a distinct name to another overload, since there is already a stream-based method called GetDomainExternalUsersAsync and the routes should go on resolving exactly as they do.

The filter is a small class, DomainExternalUsersFilter, with three optional constructor arguments: whether to take direct roles, whether to take group roles, and which roles to accept. All three default to the widest setting, so an empty constructor call means today's behaviour. I keep the two ways of holding a role as separate switches because the method treats them separately all the way through, with its own map and its own loop for each.

The role set is copied into a HashSet in the constructor. The read awaits the store between building the filter and applying it, so a caller who reuses or clears a list in the meantime should not be able to change what an ongoing read returns. Copying also gets rid of duplicates and gives a cheap lookup per user.

Null and empty role sets need distinct meanings. Null, the default, accepts every role. An empty set accepts none, so nobody is selected. I considered treating empty as no restriction, but a caller who computes the wanted roles and ends up with none would then suddenly load every external user, which is the opposite of what was asked. A null filter on the new method is a different matter: it is a programming mistake, so it raises ArgumentNullException, and anybody who wants everyone has the old method for that.

Where the filter applies matters. It has to come after FixDictionatiesWithExternalDomainObjects, because the existing comment says the pair passes through that helper before either dictionary is read, and selecting earlier would work on entries that are not yet fixed up. It also has to come before the first loop, or the reads it is meant to save have already happened. So I select both lists in one spot right after the helper, and the loops then walk those lists instead of the raw maps.

With the example above and a role set holding only A, the first list contains u1 and the second contains u2, so two users are read rather than four. With group roles switched off and no role set, the first list contains u1 and u2 and the second is empty, again two reads. With the default filter the lists are u1, u2 and u2, u3, four reads, in the order in which the maps enumerate. The listing call that fills the maps still runs once in each case; pushing the filter into the store would save little beside the per-user reads and would reach into another layer.

A user who holds a role both ways deserves a moment. Each way is judged by its own role, so u2, with B directly and A through a group, appears only among the group users when A is asked for. Reporting u2 as a direct user too would attach a role the caller did not request. The branch that reads a user again when the first loop has already loaded them still works, since it looks at what was actually loaded. Its comment, though, says that anyone with both roles is loaded again, which stops being true once the direct list can be narrowed, so I reword it.

Access rights are untouched. The new method carries the same permission context of Domain, ExternalUsers and Read into BaseResponseCreator, because it is the same body. The filter only decides which entries of the maps are followed up, so it can make the answer smaller and never larger. One thing to confirm is that BaseResponseCreator does not derive anything, such as an audit name, from the calling method, since the body now sits under a new name. It probably does not, as the request and the context are passed in explicitly.

The remaining upkeep is in comments. The summary at the top of the file speaks of the external-user method in the singular and should mention that a filter can narrow the list. The cost remark above the first loop should speak of selected users, because those who are left out no longer cost anything.

Tests should pin down the filter by itself first: the defaults accept any role both ways, each switch closes only its own way, a role set accepts its members only, an empty set accepts nobody, and changing the source list afterwards has no effect. Against a store with the four entries from my example, I would then check that the old method still returns both full lists, that asking for A gives u1 directly and u2 through the group, and that the number of user reads matches the number of selected entries. That last check is the one that guards the purpose of the change.

@@ -2,7 +2,10 @@
  * Read endpoints for domain data: domain details with an optional parent and optional user roles,
  * default settings optionally selected by a link code, and the external users of a domain. Each
  * method wraps its body in EngineExtensions.BaseResponseCreator with a Domain read permission
- * context and reads through the Store singleton. The external-user method checks access once per
+ * context and reads through the Store singleton; the plain external-user method does so by calling
+ * the filtered one with a filter that accepts everyone. The filter narrows the external users by
+ * role and by the way the role is held, and users it leaves out are never loaded.
+ * The external-user read checks access once per
  * native domain of the listed users and caches the outcome. Users the caller may not see in full
  * come back as reduced objects. Users with direct roles and users with group roles are loaded into
  * separate lists inside one named transaction.
@@ -32,6 +35,56 @@
     using System.Threading.Tasks;
     using static RALROVO.Domain2.Shared.DataModel.DomainInfoDetail;
 
+    /// <summary>
+    /// Narrows which external users of a domain are read. A user can hold a role in the domain
+    /// directly, through a domain group, or both ways; each way is judged by its own role.
+    /// A filter created without arguments accepts everyone.
+    /// </summary>
+    public sealed class DomainExternalUsersFilter
+    {
+        private readonly bool m_FromDomainRole;
+        private readonly bool m_FromDomainGroup;
+
+        // Null accepts every role; an empty set accepts none.
+        private readonly HashSet<DomainInfoRole.DomainInfoRoleKeys_Role> m_Roles;
+
+        /// <param name="fromDomainRole">Accept users who hold a role directly in the domain.</param>
+        /// <param name="fromDomainGroup">Accept users who hold a role through a domain group.</param>
+        /// <param name="roles">The accepted roles, or null to accept every role.</param>
+        public DomainExternalUsersFilter(bool fromDomainRole = true, bool fromDomainGroup = true,
+            IEnumerable<DomainInfoRole.DomainInfoRoleKeys_Role> roles = null)
+        {
+            m_FromDomainRole = fromDomainRole;
+            m_FromDomainGroup = fromDomainGroup;
+
+            // Copied, so that later changes to the caller's collection do not affect a read that
+            // is already running.
+            if (roles != null)
+                m_Roles = new HashSet<DomainInfoRole.DomainInfoRoleKeys_Role>(roles);
+        }
+
+        /// <summary>
+        /// Tells whether a user holding the given role directly in the domain is wanted.
+        /// </summary>
+        public bool AcceptsDomainRole(DomainInfoRole.DomainInfoRoleKeys_Role role)
+        {
+            return m_FromDomainRole && AcceptsRole(role);
+        }
+
+        /// <summary>
+        /// Tells whether a user holding the given role through a domain group is wanted.
+        /// </summary>
+        public bool AcceptsDomainGroupRole(DomainInfoRole.DomainInfoRoleKeys_Role role)
+        {
+            return m_FromDomainGroup && AcceptsRole(role);
+        }
+
+        private bool AcceptsRole(DomainInfoRole.DomainInfoRoleKeys_Role role)
+        {
+            return m_Roles == null || m_Roles.Contains(role);
+        }
+    }
+
     public partial class Domain2API_Impl : I_DS_API
     {
         public async System.Threading.Tasks.Task<GetDomainInfoResponse> GetDomainInfoAsync(GetDomainInfoRequest getDomainInfoRequest)
@@ -129,6 +182,19 @@
 
         public async Task<GetDomainExternalUsersResponse> GetDomainExternalUsersAsync(GetDomainExternalUsersRequest getDomainExternalUsersRequest)
         {
+            // A filter without arguments accepts everyone.
+            return await GetFilteredDomainExternalUsersAsync(getDomainExternalUsersRequest, new DomainExternalUsersFilter());
+        }
+
+        /// <summary>
+        /// Reads the external users of a domain that the filter accepts. Meant for in-process
+        /// callers; it is not part of the service contract.
+        /// </summary>
+        public async Task<GetDomainExternalUsersResponse> GetFilteredDomainExternalUsersAsync(GetDomainExternalUsersRequest getDomainExternalUsersRequest, DomainExternalUsersFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.Domain | PermissionDataKeys.PermissionContext.ExternalUsers | PermissionDataKeys.PermissionContext.Read;
             return await EngineExtensions.BaseResponseCreator(getDomainExternalUsersRequest, permissionCtx, 
                 async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
@@ -217,17 +283,28 @@
                         // dictionaries is read.
                         FixDictionatiesWithExternalDomainObjects(externalUsers);
 
+                        // The roles are known here already, so users the filter leaves out are
+                        // dropped before any user data is read.
+                        var selectedFromDomainRole = externalUsers.Item1
+                            .Where(x => filter.AcceptsDomainRole(x.Value))
+                            .Select(x => x.Key)
+                            .ToList();
+                        var selectedFromDomainGroup = externalUsers.Item2
+                            .Where(x => filter.AcceptsDomainGroupRole(x.Value))
+                            .Select(x => x.Key)
+                            .ToList();
+
                         #region Users from DomainRole
 
                         var externalUsersData_FromDomainRole = new Dictionary<Guid, UserInfoBase>();
                         // Item1 maps each user guid to the role held directly in the domain; each
-                        // user costs one store read.
-                        foreach (var kvp in externalUsers.Item1)
+                        // selected user costs one store read.
+                        foreach (var userGuid in selectedFromDomainRole)
                         {
                             // The detail and permission flags use == true, so a null request
                             // option counts as false.
-                            var userInfos = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, kvp.Key, null, null, null, null, true, true, req.IncludingUserInfoDetail == true, req.IncludingPermissionInfoForDomain == true, transactionName, auditMessageCtx);
-                            externalUsersData_FromDomainRole.Add(kvp.Key, userInfos[0]);
+                            var userInfos = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, userGuid, null, null, null, null, true, true, req.IncludingUserInfoDetail == true, req.IncludingPermissionInfoForDomain == true, transactionName, auditMessageCtx);
+                            externalUsersData_FromDomainRole.Add(userGuid, userInfos[0]);
                         }
 
                         resp.SetExtUsersFromDomainRole(
@@ -241,10 +318,10 @@
                         var externalUsersData_FromDomainGroup = new Dictionary<Guid, UserInfoBase>();
                         // Item2 maps each user guid to the role the user holds through a domain
                         // group.
-                        foreach (var userGuid in externalUsers.Item2.Keys)
+                        foreach (var userGuid in selectedFromDomainGroup)
                         {
-                            // A user who holds both a direct role and a group role is loaded again,
-                            // so each list holds its own object.
+                            // A user already loaded for the direct role is loaded again, so each
+                            // list holds its own object.
                             if (externalUsersData_FromDomainRole.ContainsKey(userGuid))
                             {
                                 var separateUserInfos = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, userGuid, null, null, null, null, true, true, req.IncludingUserInfoDetail == true, req.IncludingPermissionInfoForDomain == true, transactionName, auditMessageCtx);
